The collection tests only check the counter and the stage when at least one egg has been found. Nothing pins down that an egg whose status is stored as 0 counts as not found: the counter should show zero and the egg should stay on the stage.

Today the counter test sets isistatus0 to 1, isistatus5 to 0 and isistatus40 to 2, and expects "2/30". The zero on key 5 is mixed in with found eggs, so a counter that always showed the same number, or counted only from the first found egg, could still pass. The stage test checks that egg 3, whose key is 1, is destroyed and that egg 4 survives. But key 4 is never set, so the case where a key exists and holds 0 is never tried on an egg. A player who has never found an egg, or whose saved status is 0, has no coverage at all.

I want two small, separate cases rather than more assertions in the existing tests. Each of those tests builds its own objects before a single Engine.Frame, so extending one would mean a second component and a second frame inside a test that is about something else. A fresh test per situation keeps the failure message telling. It also follows the file's pattern of setting keys first and then adding components.

The first new case sets isistatus5 to 0 and nothing else, then builds a displaytotalendog with a Text exactly as the existing test does. It expects "0/30": the existing "2/30" shows the format is a count over 30, and the same key 5 at 0 already counts for nothing there. The second case sets isistatus2 to 0, names the object "egg 2", gives its eggbehavior nomor 2, and after one frame asserts the object still exists using Unity's implicit bool. That is the same check the stage test uses for egg 4.

Both cases rely on PlayerPrefs starting empty for each test. The existing stage test already relies on that for key 4, so the EngineTest base probably resets it. If keys leaked from the counter test, key 0 at 1 and key 40 at 2 would push the new counter past zero. Under current behaviour the new counter should read "0/30", whereas the mixed case reads "2/30". An egg with key 2 at 0 should stay alive, while egg 3 with key 3 at 1 is destroyed.

@@ -37,6 +37,17 @@
 	}
 
 	[Fact]
+	public void Total_is_zero_before_any_egg_is_found ()
+	{
+		// Key 5 set to 0 counts as not found, the same as the keys never set.
+		PlayerPrefs.SetInt ("isistatus5", 0);
+		displaytotalendog total = Obj ("total").AddComponent<displaytotalendog> ();
+		total.totalendog = Obj ("text").AddComponent<Text> ();
+		Engine.Frame ();
+		Assert.Equal ("0/30", total.totalendog.text);
+	}
+
+	[Fact]
 	public void Found_egg_leaves_the_stage ()
 	{
 		PlayerPrefs.SetInt ("isistatus3", 1);
@@ -48,6 +59,16 @@
 		// unfound egg 4 must still exist.
 		Assert.True (found == null);
 		Assert.True (hidden);
+	}
+
+	[Fact]
+	public void Egg_with_status_zero_stays_on_the_stage ()
+	{
+		PlayerPrefs.SetInt ("isistatus2", 0);
+		GameObject egg = Obj ("egg 2");
+		egg.AddComponent<eggbehavior> ().nomor = 2;
+		Engine.Frame ();
+		Assert.True (egg);
 	}
 
 	[Fact]
